When the device scan leaves out a disk or partition, or cannot say which disk a folder lies on, nothing tells us why. A size that is missing, unreadable or zero, a file in /sys that refuses to be read, a folder without a device number and a folder on a non-block filesystem all end as the same silent null. On somebody else's machine that leaves us guessing. We want the host to be able to turn on an account of these reasons, and of the disks a folder was found on. It should stay quiet by default, and every answer callers get must stay as it is.

This class treats silence as its honest answer: what Linux does not say is left out. That suits the caller, but it also hides the cause. In Device, one condition covers a size that does not parse and a size of zero or less, and both return null. In SharesDisk, a failed Stat, a major number of 0 and a missing node under /sys/dev/block all return null. In Read, an IOException or UnauthorizedAccessException becomes null as well, exactly like a file that is absent or empty. By the time a null reaches anyone, the reason for it is gone.

The callers are in the terminal's device scan, which takes List, LinuxUse and SharesDisk as delegates that tests can replace. So I keep the signatures and return values untouched. A richer result type or an extra out parameter carrying the reason would break those delegates, and it would push diagnostics into code that only wants a yes, a no or an unknown. Writing to the console is no better, since the program around this is a terminal and stray lines could land in its output.

A TraceSource from the standard library fits: the class owns one, the host sets its level and adds a listener, and nothing else has to know. I make it public because a private one could not be reached by a host that wants to switch it on. Its level starts at Off, so a host that does nothing sees nothing new. I name it after the type's full name, so its events can be told apart from those of other sources. TraceEvent is conditional on the TRACE symbol, which the .NET SDK defines by default; a build that removes it loses the messages but no behaviour.

The levels need some care. A size of zero is ordinary, for instance an empty card reader or an unused loop device, and a machine can have many of those. If each one were a warning, the interesting case would drown. So a size that reads exactly "0" is Verbose, while a missing, unreadable, unparsable or negative one is a Warning. To tell them apart I keep the text of the size in a local before parsing it, and the condition itself stays as it is.

Take a loop device whose size file holds 0. Today TryParse succeeds, sectors is 0, and Device returns null without a word. With the change it still returns null, and at Verbose level it says that /dev/loop3 is left out because its size is 0. If the size file cannot be opened, Read first warns with the path and the exception, then Device warns that the size is missing, empty or unreadable. That is two messages for one failure, but the first gives the cause and the second the consequence, so I keep both.

For SharesDisk, take a folder on tmpfs whose device number is 0x1A. The arithmetic gives major 0 and minor 26, so the result is null today and stays null, now with a warning that device 0:26 is no block device. A folder with device number 0x801 gives 8:1. If that node exists and leads to sda, asking about /dev/sda returns true as before, and a Verbose message gives the disks found and whether the asked one is among them. I put the disks in brackets so that an empty set shows plainly, because an empty set yields false rather than null and that is worth being able to see.

In Read I report only the caught exceptions, not a file that does not exist. Device asks for optional files such as model, and their absence is normal. Messages are passed as a finished string rather than as a format with arguments, so braces in a folder name cannot upset them. Building the strings costs a little even when the source is off, which is negligible next to the file access around it.

A test should attach a listener, raise the level and call SharesDisk with a folder that does not exist, expecting null and one warning that names the folder. The same call at the default level should give null and no event. The zero-size split is harder to pin down, because the paths point at the real /sys, so it probably has to be checked on a Linux machine with idle loop devices.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using LanteZo.Core.FileSystem;
 
@@ -11,6 +12,13 @@
 public static class UnixDisks
 {
     private const string Sys = "/sys/block";
+
+    /// <summary>
+    /// Says why a device is left out, a file could not be read or the disk of a folder stays unknown. Off until
+    /// the host raises <see cref="TraceSource.Switch"/> and adds a listener: Warning for what Linux should have
+    /// said, Verbose for the ordinary cases too.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } = new(typeof(UnixDisks).FullName!, SourceLevels.Off);
 
     /// <summary>Every disk and partition Linux lists, whole disks first; empty where there is no /sys/block.</summary>
     public static IReadOnlyList<UnixBlockDevice> List()
@@ -32,7 +40,14 @@
 
     private static UnixBlockDevice? Device(string folder, string name, UnixBlockDevice? disk, ILookup<string, (string Point, string Type)> mounts)
     {
-        if (!long.TryParse(Read(Path.Join(folder, "size")), NumberStyles.Integer, CultureInfo.InvariantCulture, out var sectors) || sectors <= 0) return null;
+        var size = Read(Path.Join(folder, "size"));
+        if (!long.TryParse(size, NumberStyles.Integer, CultureInfo.InvariantCulture, out var sectors) || sectors <= 0)
+        {
+            // Zero is ordinary: an empty card reader, an unused loop device. Anything else is a size Linux should have given.
+            Diagnostics.TraceEvent(size == "0" ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+                $"Left out /dev/{name}: its size in {folder} is {size ?? "missing, empty or unreadable"}");
+            return null;
+        }
         var numbers = Read(Path.Join(folder, "dev"));
         var deviceFolder = Path.Join(disk is null ? folder : Path.GetDirectoryName(folder)!, "device");
         var model = Read(Path.Join(deviceFolder, "model"));
@@ -68,15 +83,27 @@
     /// <summary>Whether <paramref name="folder"/> lies on the disk <paramref name="device"/>; null when Linux does not say which disk holds it.</summary>
     public static bool? SharesDisk(string device, string folder)
     {
-        if (UnixFiles.Stat(folder) is not { } stat) return null;
+        if (UnixFiles.Stat(folder) is not { } stat)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Warning, 0, $"Cannot tell which disk holds {folder}: its device number could not be read");
+            return null;
+        }
         var dev = stat.Device;
         var major = ((dev >> 8) & 0xFFF) | ((dev >> 32) & ~0xFFFUL);
         var minor = (dev & 0xFF) | ((dev >> 12) & ~0xFFUL);
         var node = $"/sys/dev/block/{major}:{minor}";
-        if (major == 0 || !Directory.Exists(node)) return null;
+        if (major == 0 || !Directory.Exists(node))
+        {
+            Diagnostics.TraceEvent(TraceEventType.Warning, 0, $"Cannot tell which disk holds {folder}: "
+                + (major == 0 ? $"device {major}:{minor} is no block device" : $"there is no {node}"));
+            return null;
+        }
         var disks = new HashSet<string>(StringComparer.Ordinal);
         Disks(new DirectoryInfo(node).ResolveLinkTarget(true)?.FullName ?? node, disks, 0);
-        return disks.Contains(Path.GetFileName(device));
+        var shares = disks.Contains(Path.GetFileName(device));
+        Diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+            $"{folder} is on device {major}:{minor}, disks [{string.Join(", ", disks)}]; {device} is {(shares ? "one" : "none")} of them");
+        return shares;
     }
 
     /// <summary>The whole disks below a block device's sysfs folder: its own disk, or the disks under a mapper or RAID.</summary>
@@ -103,6 +130,10 @@
     private static string? Read(string path)
     {
         try { return File.Exists(path) ? File.ReadAllText(path).Trim() is { Length: > 0 } text ? text : null : null; }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Warning, 0, $"Could not read {path}: {e.GetType().Name}: {e.Message}");
+            return null;
+        }
     }
 }
